The deck status panel can only describe one card by itself. When a player considers swapping a card in a deck, nothing on it says whether the level goes up or down, or whether the normal policy or either skill changes, so both cards have to be remembered and compared by eye. Let the panel optionally be filled against the card being replaced: show the signed level difference, colour it by direction, and highlight a differing policy and differing skill names. The boss policy keeps its present colouring. Filling the panel for a single card must look exactly as it does today, even after a comparison.

Validate takes one Card and a LargeBossType, and every text it writes comes from that one card. The level label gets card.level.ToString(), the normal policy gets the string CardHelper.GetPolicy returns for card.policyType, and the two skill labels get the names the card reports. There is no second card anywhere in the signature, so the panel has no means of saying how a candidate relates to the card already in the slot. That is the whole cause of the gap: the data for a comparison exists on Card, but the panel is never handed the other half of it.

I want the comparison to live in the panel and not in whatever screen opens it. The panel owns the labels, and it already decides how a policy is worded and coloured. If a screen did this itself it would have to reach into cardLvUI and the skill texts after each Validate, and every screen wanting the same thing would repeat that work.

For the way in, I prefer a separately named public method, ValidateWithComparison, over another optional parameter on Validate. The existing signature stays exactly as it is, including its BEFORE_EVENT default. I know that DeckAction works with LargeBossType.BEFORE_EVENT and that AllUnitInfoTabView switches on NOTDEBUT, so the enum has to keep its members and meaning too. Both public methods hand over to one private Fill, which takes the card, the current card and the boss type; that way the two modes cannot drift apart in what they display.

The level is the one numeric value here, so it deserves more than a highlight. I compute the difference as the candidate's level minus the current card's level and append it in parentheses with an explicit sign. Take a candidate at level 45 replacing one at level 40: today the label reads 45, and with a comparison it reads 45 (+5) in the rising tint. A level 30 candidate against a level 42 card reads 30 today and 30 (-12) in the falling tint afterwards. Two cards at level 45 give a difference of zero, and the label stays a bare 45 with no tint, since a "+0" would only add noise.

The policy and the skills have no order, so there is nothing to call better or worse. For those I only mark that they differ, using a third tint. I compare the strings that GetPolicy and the skill name getters return, not the underlying ids, because the point is to tell the player which words on the panel have changed. If two policy types happened to share a wording, highlighting identical text would be confusing. I also compare the returned names directly and do not read them back from the label, because a Text component may normalise a null string to an empty one, and that could flag a change between two cards that both lack a name.

The boss policy is deliberately left out of the highlighting. Its colour already carries meaning: bright or greyed out according to the LargeBossType argument. A highlight there would either hide the greyed state or be hidden by it, and a player could no longer read the colour reliably. Its text is still filled from the candidate in both modes.

The difficult part is not applying the tints but taking them back. Today Validate never writes a colour to the level, normal policy or skill texts; they keep whatever they were given outside this method, most likely in the prefab. As soon as a comparison recolours them, a later plain Validate would inherit the tint, and the panel would lose the property that it can safely be filled again for another card. So each tint has to be reversible.

I considered resetting to white, as the boss policy does when bright, but I have no grounds for assuming those four labels are white. Recording all the colours in Awake is the other obvious route, and it is fragile: a panel that starts inactive can be filled before Awake has run. Remembering the colour at the moment of tinting avoids both problems. A small dictionary keyed by the Text holds the colour it had just before its tint.

SetTint then always begins by giving back a remembered colour and dropping the entry, and only afterwards records and applies a new tint if one is wanted. That order matters for two comparisons in a row. If the level label starts out white, goes to the rising tint and then to the falling tint, the second call first returns it to white and records white again, so the rising tint is never mistaken for the original. On a panel that never compares, the dictionary stays empty and no colour is written to those labels, which keeps plain use identical to today.

An empty deck slot has no card to compare against. Passing null as the current card is therefore a legitimate request, and it produces the same panel as Validate: the level difference is zero and the comparison flag is false, so the current card is never dereferenced. Comparing a card with itself also leaves everything unmarked, because every value matches.

Two limits are worth knowing. If the candidate's skill name is empty while the current card has one, the label is flagged but there is no text to colour, so the loss shows only as an empty label; I accept that and do not invent a placeholder. The level label also grows by several characters in a comparison, and whether it has room for something like 45 (+5) still has to be checked in the prefab.

A test should pin the level text and colour for a higher, a lower and an equal level, and the policy and skill highlights for matching and differing cards. The most valuable sequence is a comparison with differences, then a second one with the direction reversed, then a plain Validate, with the four labels expected to be back at the colours they began with. I would start those labels at distinct, non-white colours so that a hard-coded reset could not pass by accident.

The description at the top of the class also has to change, since it calls Validate the single entry point. It should name both ways in and say that a comparison's tint is taken back on the next fill, because that is the promise a caller relies on when reusing the panel.

@@ -1,11 +1,14 @@
 /*
  * Fills a deck card's status panel from a Card: job icon and rank stars, name, level, normal and
- * boss-battle policy text, and front and back skill names with attribute icons. Validate is the
- * single entry point and can be called again for another card, because each element it touches is
- * overwritten or re-shown every time. Show and Hide only toggle the panel's own GameObject. The
+ * boss-battle policy text, and front and back skill names with attribute icons. Validate fills it
+ * for one card alone; ValidateWithComparison also marks how that card differs from the one it would
+ * replace. Both can be called again for another card, because each element they touch is
+ * overwritten or re-shown every time, and a tint left by a comparison is taken back first. Show
+ * and Hide only toggle the panel's own GameObject. The
  * boss policy text is always filled in; the LargeBossType argument only decides whether it and its
  * title are drawn bright or greyed out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Brirezo.Models;
@@ -53,20 +56,61 @@
 Color policyTextColor_disable = new Color(0.5f,0.5f,0.5f,1);
 Color policyTextColor_enable = new Color(1f,1f,1f,1);
 
+/// <summary>
+/// Tints of a comparison: the level when it rises or falls, and a normal policy or skill name
+/// that differs from the current card's.
+/// </summary>
+Color compareColor_up = new Color(0.4f,1f,0.4f,1);
+Color compareColor_down = new Color(1f,0.4f,0.4f,1);
+Color compareColor_changed = new Color(1f,0.9f,0.3f,1);
+
+/// <summary>
+/// The color each tinted text had before its tint, so that SetTint can give it back. A text
+/// without a tint has no entry.
+/// </summary>
+Dictionary<Text, Color> originalTextColors = new Dictionary<Text, Color>();
+
 //***********************************************************
 // Public
 //***********************************************************
+/// <summary>
+/// Fills the panel for one card alone, without comparison marks.
+/// </summary>
 public void Validate(Card card, LargeBossType largebossType = LargeBossType.BEFORE_EVENT)
+{
+Fill(card, null, largebossType);
+}
+
+/// <summary>
+/// Fills the panel for a card and marks how it differs from currentCard, the card it would
+/// replace: the level gains the signed difference, and a differing normal policy or skill name is
+/// tinted. A null currentCard, as for an empty slot, gives the same panel as Validate.
+/// </summary>
+public void ValidateWithComparison(Card card, Card currentCard, LargeBossType largebossType = LargeBossType.BEFORE_EVENT)
+{
+Fill(card, currentCard, largebossType);
+}
+
+void Fill(Card card, Card currentCard, LargeBossType largebossType)
 {
 jobIconUI.Initialize(card.jobId);
 jobRankStarsUI.Refresh(card.jobRank, card.maxJobRank);
 cardNameUI.Change(card);
 
 
+var isCompare = currentCard != null;
+
+var levelDiff = isCompare ? card.level - currentCard.level : 0;
 cardLvUI.text = card.level.ToString();
+if (levelDiff != 0) {
+	cardLvUI.text += " (" + levelDiff.ToString("+0;-0") + ")";
+}
+SetTint(cardLvUI, levelDiff != 0, levelDiff > 0 ? compareColor_up : compareColor_down);
 
 policyUI_paramB.SetActive(true);
 policyUI.text = CardHelper.GetPolicy(card.policyType);
+SetTint(policyUI, isCompare && CardHelper.GetPolicy(card.policyType) != CardHelper.GetPolicy(currentCard.policyType), compareColor_changed);
+// The boss policy gets no comparison tint: its color already tells the LargeBossType.
 policyUI_largeBoss.text = CardHelper.GetPolicy(card.vsBossPolicyType);
 
 
@@ -87,7 +131,9 @@
 
 
 frontSkillUI.text = card.GetFrontSkillName();
+SetTint(frontSkillUI, isCompare && card.GetFrontSkillName() != currentCard.GetFrontSkillName(), compareColor_changed);
 backSkillUI.text = card.GetBackSkillName();
+SetTint(backSkillUI, isCompare && card.GetBackSkillName() != currentCard.GetBackSkillName(), compareColor_changed);
 
 // The attribute is read from the card's weapon JSON, and only a value above zero shows the icon;
 // the number itself becomes the icon's state string, so 3 is passed as "3".
@@ -118,5 +164,27 @@
 public void Hide()
 {gameObject.SetActive(false);
 }
+
+//***********************************************************
+// Private
+//***********************************************************
+/// <summary>
+/// Tints a text, or gives back the color it had before an earlier tint. A text that was never
+/// tinted is left alone when isTinted is false.
+/// </summary>
+void SetTint(Text target, bool isTinted, Color tint)
+{
+// Restoring comes first, so that a second tint in a row never records the first one as original.
+Color originalColor;
+if (originalTextColors.TryGetValue(target, out originalColor)) {
+	target.color = originalColor;
+	originalTextColors.Remove(target);
+}
+
+if (isTinted) {
+	originalTextColors.Add(target, target.color);
+	target.color = tint;
 }
 }
+}
+}
